Opening the edit dialog for a mini view whose saved position or size lies outside the dialog's allowed ranges crashes it, so that view can never be edited again. Out-of-range values should instead be shown at the nearest allowed limit so the dialog still opens.

The constructor copies the stored geometry straight into the up-down controls with `udX.Value = info.ViewX` and the same for Y, width and height. The comment above those lines already says the catch: setting Value outside a control's range throws. X and Y accept -10000 to 10000, and width and height accept 0 to 10000. A MiniViewInfo can probably carry other numbers, for example from a window dragged far onto another monitor or from hand-edited saved settings. For such a view the dialog dies while it is being built. Both the new-view path and the edit path construct the dialog the same way, so both are exposed.

I want the dialog to open and show the closest value it can represent. I could widen the ranges in the designer, but any fixed range can still be exceeded. Catching the exception would leave the control at a meaningless default. Pulling the value into the control's own Minimum and Maximum works for any range the designer sets, so a small helper that clamps against `ud.Minimum` and `ud.Maximum` before assigning Value is the simplest fit. Reading the limits from the control keeps the helper correct if the designer ranges change. The comment has to change as well, because the lines below it no longer assign Value directly.

With ViewX = -12000, the current code throws ArgumentOutOfRangeException from the constructor. With the helper, udX shows -10000. ViewX = 500 stays 500, and Width = 20000 shows 10000. Nothing is written back until OK. Cancel still leaves the stored -12000 untouched. OK writes the clamped -10000 into m_info and passes it to SetPosition on an open window, which is what the user saw and accepted. The other fields are unaffected.

A test should build the dialog with ViewX = -12000 and Height = 20000. It should check that construction succeeds, that Cancel keeps the original numbers, and that OK stores -10000 and 10000. A further case should confirm that in-range values pass through unchanged.

@@ -27,12 +27,13 @@
 
 			txtStripNum.Text = info.StripNum;
 			txtDisplayName.Text = info.DisplayName;
-			// Setting Value outside a control's range throws. As set in InitializeComponent, X and
-			// Y take -10000 to 10000, and width and height take 0 to 10000.
-			udX.Value = info.ViewX;
-			udY.Value = info.ViewY;
-			udWidth.Value = info.Width;
-			udHeight.Value = info.Height;
+			// Setting Value outside a control's range throws, so stored values are pulled to the
+			// nearest limit. As set in InitializeComponent, X and Y take -10000 to 10000, and
+			// width and height take 0 to 10000.
+			SetClamped(udX, info.ViewX);
+			SetClamped(udY, info.ViewY);
+			SetClamped(udWidth, info.Width);
+			SetClamped(udHeight, info.Height);
 			rbHorizontal.Checked = info.IsHorizontal;
 			rbVertical.Checked = !info.IsHorizontal;
 			rbHorizontal.Enabled = bNew;
@@ -61,6 +62,20 @@
 		private void RefreshEnabled()
 		{
 			cbHorizMode.Enabled = rbHorizontal.Checked;
+		}
+
+		/// <summary>
+		/// Sets an up-down control to a stored value, pulled into the control's range so that a
+		/// view saved with an out-of-range position or size still opens for editing.
+		/// </summary>
+		private static void SetClamped(NumericUpDown ud, int value)
+		{
+			decimal d = value;
+			if (d < ud.Minimum)
+				d = ud.Minimum;
+			else if (d > ud.Maximum)
+				d = ud.Maximum;
+			ud.Value = d;
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
